The row layout designer always opens at its default size, centred on the screen, even after the user has resized or moved it, so it has to be enlarged again every time. It should reopen where and at the size it was last closed, and fall back to the default when that place is no longer on screen.

The dialog hands all persistence to its page. OnShown calls rowLayoutPage.ApplySettingsFromRegistry, and OnClosed calls rowLayoutPage.SaveSettingsToRegistry. The dialog stores nothing of its own, even though the comment on ROWLAYOUTDESIGNER_REG_KEY says this is where "the designer and its page keep their settings". The page's key is a subkey of that path, with RowLayoutPageControl appended, so the parent key sits unused. As a result StartPosition CenterScreen and the 900x600 client size from InitializeComponent apply on every open. For a designer whose main content is a large layout surface, that is the awkward part.

I want to save the window bounds as four DWORD values, Left, Top, Width and Height, directly under ROWLAYOUTDESIGNER_REG_KEY when the dialog closes, and read them back in OnShown before the page restores its own settings. Separate integers are simpler and safer than one formatted string, because nothing depends on culture-specific parsing. They also cannot clash with the page's values, which live in the subkey. I use the fully qualified Microsoft.Win32 and System.Drawing names so no new using line is needed. That matches how the file already qualifies every WinForms type.

There are a few edge cases. If the dialog is closed while maximised or minimised, Bounds would record the maximised or iconic rectangle. In that case I save RestoreBounds, and I use Bounds only when WindowState is Normal. A monitor can also disappear between sessions. So I apply the stored rectangle only if it intersects SystemInformation.VirtualScreen, and otherwise the centred default stays. Each missing value falls back to the current Left, Top, Width or Height, so a first run with no key, or a key that holds only page settings, changes nothing. The test cleanup that deletes the tree under ROWLAYOUTDESIGNER_REG_KEY removes these values as well. Restoring in OnShown can cause a brief move after the window appears, which I accept to keep the change inside the existing handlers.

Example: close the dialog after resizing it to 1200x800 at (100, 50). Today the next open shows it centred at the default size. With the change it opens at (100, 50) with size 1200x800. If the stored Left is 5000 and no screen reaches that far, the rectangle misses the virtual screen and the dialog opens centred as before. A test should cover the round trip of bounds and the off-screen fallback.

@@ -92,6 +92,22 @@
 
 		protected override void OnShown( EventArgs e )
 		{
+			using ( Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey( ROWLAYOUTDESIGNER_REG_KEY ) )
+			{
+				if ( key != null )
+				{
+					System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(
+						(int)key.GetValue( "Left", this.Left ),
+						(int)key.GetValue( "Top", this.Top ),
+						(int)key.GetValue( "Width", this.Width ),
+						(int)key.GetValue( "Height", this.Height ) );
+
+					// Ignore bounds that no longer lie on any screen.
+					if ( System.Windows.Forms.SystemInformation.VirtualScreen.IntersectsWith( bounds ) )
+						this.Bounds = bounds;
+				}
+			}
+
 			this.rowLayoutPage.ApplySettingsFromRegistry();
 
 			base.OnShown( e );
@@ -99,6 +115,16 @@
 
 		protected override void OnClosed( EventArgs e )
 		{
+			System.Drawing.Rectangle bounds = this.WindowState == System.Windows.Forms.FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+
+			using ( Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey( ROWLAYOUTDESIGNER_REG_KEY ) )
+			{
+				key.SetValue( "Left", bounds.Left );
+				key.SetValue( "Top", bounds.Top );
+				key.SetValue( "Width", bounds.Width );
+				key.SetValue( "Height", bounds.Height );
+			}
+
 			this.rowLayoutPage.SaveSettingsToRegistry();
 
 			base.OnClosed( e );
